The settings panel fills in language, quality and the other widgets when it opens, but not the music and sound effect sliders. After a restart they can show a level unrelated to the saved one, and the first touch makes the volume jump. The sliders should show the saved volumes whenever the panel opens, and opening it must not alter those volumes. A slider pulled down to zero also yields an infinite decibel value, which is sent to the mixer and saved. The quietest level should be a finite, silent -80 dB, including for values saved earlier.

OnEnable brings the widgets in line with the current state, and the comment at the top of the class spells out what it covers: language, quality, grass quality, damaged HP and dev features. Volume is absent from that list. SetMusicVolume and SetSFXVolume only go one way, from slider to decibels, and the two save methods pass the result to the mixer and to PlayerPrefs. Nothing carries the saved level back to the slider, so in a new session the handle probably sits wherever the scene puts it.

That matters as soon as the player touches it. Suppose the music slider was left at 0.5. SetMusicVolume computes Log10(0.5) * 20, about -6.02, and that is stored under MUSIC_VOLUME. If the slider then comes up at 1 in the next session, the panel claims full volume while the saved level is about half. Nudging the handle to 0.9 stores about -0.92 dB, so a small move down makes the music louder. With the new lines, OnEnable reads -6.02 and computes 10 to the power of -6.02 / 20, which is 0.5, so the handle starts where the player left it.

The reverse conversion has to cope with the bottom of the range, and that exposes a second fault in the same path. Log10 of 0 is negative infinity, and the present save methods hand that straight to SetFloat on the mixer and on PlayerPrefs. Whether a player can reach 0 depends on the minimum set on the slider, which has to be checked in the scene, but the code itself does nothing to rule it out. I want a finite floor, and -80 dB is the natural one because it is the bottom of Unity's mixer attenuation range.

I put the floor in SaveMusicVolume and SaveSFXVolume and not in the slider handlers. The summary on SaveMusicVolume says the value is stored for LoadSettings, and MainGUI calls LoadSettings on this component; that method probably reapplies saved values through the same two methods. Clamping there therefore also repairs an infinite value saved by an earlier session, which a check on the slider value would miss. The stored unit stays decibels under the same keys, so existing saves keep their meaning.

I considered asking the mixer for its current level, but PlayerPrefs is the better source. Both save methods write the mixer and the preference together, so the two agree after any change, and reading the preference does not depend on an exposed parameter being found. A key that was never saved reads as 0, which converts to a slider value of 1, meaning 0 dB.

Writing the sliders from OnEnable can fire their own callbacks. For most values that would store nearly the same number again, but not always: a saved level at the floor becomes 0, and a slider with a higher minimum would clamp that and report a louder level. Opening the panel must never change the volume, so both handlers return early while IN_ON_ENABLE is set. That flag is already raised before the first widget is written, so the new assignments fall under it.

The conversion treats anything at or below the floor as 0, which covers both -80 and a leftover negative infinity. Very small positive positions change slightly: 0.00005 gives about -86 dB today and will give -80 dB. That is the same silence in practice, and above the floor the decibel values are exactly what they are now. The class comment also needs the volumes added to its list, otherwise it would describe OnEnable incorrectly.

A test should store about -6.02 dB for each key, enable the panel, and expect both sliders near 0.5 with the stored values untouched. It should then set a slider to 0 and invoke its handler, expecting -80 in the preference, and enable the panel again with negative infinity stored, expecting the slider at its minimum. A last case with no stored keys should expect both sliders at 1, assuming their maximum is 1.

@@ -1,8 +1,8 @@
 /*
- * Drives the in-game settings panel. OnEnable copies the current language, quality, grass quality,
- * damaged-HP and dev-feature state into the widgets, builds a resolution list once, and shows the
- * GENERAL page. The public handlers are wired as UI callbacks and push each change to the audio
- * mixer, PlayerPrefs, Localization, Game, GrassSpawner or Screen. Setting widget values in
+ * Drives the in-game settings panel. OnEnable copies the saved volumes and the current language,
+ * quality, grass quality, damaged-HP and dev-feature state into the widgets, builds a resolution
+ * list once, and shows the GENERAL page. The public handlers are wired as UI callbacks and push
+ * each change to the audio mixer, PlayerPrefs, Localization, Game, GrassSpawner or Screen. Setting widget values in
  * OnEnable can fire those same callbacks, so IN_ON_ENABLE and m_skipResSet suppress the side
  * effects of that sync. Pages are switched by activating only the SettingsGUIElement children
  * whose type matches.
@@ -78,6 +78,10 @@
 	private void OnEnable()
 	{
 		IN_ON_ENABLE = true;
+		// A key that was never saved reads as 0 dB, which puts the slider at 1.
+		m_musicSlider.value = DecibelsToSlider(PlayerPrefs.GetFloat("MUSIC_VOLUME"));
+		m_sfxSlider.value = DecibelsToSlider(PlayerPrefs.GetFloat("SFX_VOLUME"));
+
 		m_selectLanguage.value = (int)Localization.currentLanguage;
 		m_graphicsQuality.value = QualitySettings.GetQualityLevel();
 
@@ -154,8 +158,34 @@
 
 	}
 
+	/// <summary>
+	/// Lowest level sent to the mixer or stored. A slider at 0 would otherwise give negative
+	/// infinity.
+	/// </summary>
+	const float MIN_VOLUME_DB = -80f;
+
+	/// <summary>
+	/// Inverse of the conversion in SetMusicVolume and SetSFXVolume; the floor and anything below
+	/// it map to 0.
+	/// </summary>
+	static float DecibelsToSlider(float volume)
+	{
+		if(volume <= MIN_VOLUME_DB)
+		{
+			return 0;
+		}
+
+		return Mathf.Pow(10, volume / 20);
+	}
+
 	public void SetMusicVolume()
 	{
+		// Ignores the callback fired when OnEnable syncs m_musicSlider.
+		if(IN_ON_ENABLE)
+		{
+			return;
+		}
+
 		// Converts the slider's linear value to decibels: 1 gives 0 dB, 0.5 about -6 dB, 0.1 gives
 		// -20 dB.
 		float volume = Mathf.Log10(m_musicSlider.value) * 20;
@@ -163,23 +193,31 @@
 	}
 
 	/// <summary>
-	/// Applies the decibel value to the mixer's exposed musicVolume parameter and stores the same
-	/// value for LoadSettings.
+	/// Applies the decibel value, raised to MIN_VOLUME_DB if lower, to the mixer's exposed
+	/// musicVolume parameter and stores the same value for LoadSettings.
 	/// </summary>
 	void SaveMusicVolume(float val)
 	{
+		val = Mathf.Max(val, MIN_VOLUME_DB);
 		m_masterMixer.SetFloat("musicVolume", val);
 		PlayerPrefs.SetFloat("MUSIC_VOLUME", val);
 	}
 
 	public void SetSFXVolume()
 	{
+		// Ignores the callback fired when OnEnable syncs m_sfxSlider.
+		if(IN_ON_ENABLE)
+		{
+			return;
+		}
+
 		float volume = Mathf.Log10(m_sfxSlider.value) * 20;
 		SaveSFXVolume(volume);
 	}
 
 	void SaveSFXVolume(float val)
 	{
+		val = Mathf.Max(val, MIN_VOLUME_DB);
 		m_masterMixer.SetFloat("sfxVolume", val);
 		PlayerPrefs.SetFloat("SFX_VOLUME", val);
 	}
